The camera settings hand the follow camera a centerInOnPlayerInAir flag, but switching it on makes no difference: on a very high main jump the framing stays the same and the rider remains a small figure near the top of a huge view. With the flag on, the camera should close in on and centre the rider as they climb from 25 to 50 units above the floor line, using the existing zoom ratios. It should ease in and out, give way to tracked pickups, and clear on restart and rewind. With the flag off, framing must stay exactly as it is.

The follow camera has a public centerInOnPlayerInAir field, and EKCameraSettings writes to it along with trackPickups and defaultAheadRatio, so a designer can evidently set it per vehicle. The framing code never consults it. It picks a CameraHeightType, derives a size and a centre height from that, and returns. Beside the flag sit maxHeightRatioInZoomMode, maxFollowRatioInZoom, minZoomInOnPlayerHeight and maxZoomInOnPlayerHeight, which read like the tuning for exactly this behaviour. The need is to make the flag do what its name and those values describe.

The case that suffers most is the one where cameraGroundedInMainJump is latched. The height type is then always useTarget, and the centre is simply targetCameraHeight plus floorLevel. The bottom of the view rests on the floor line however high the rider goes, so the size has to grow with the rider. In the useMax case the size is capped and the view follows the rider, but it still holds them half a size above the middle.

I treat the zoom as a layer on top of the finished standard framing, not as a fifth CameraHeightType. A new type would have to replace one of the four outcomes, yet a high rider can be in useTarget, useMax or lerpFromBigStartToMax when the zoom begins, and each would need its own transition. Starting from whatever centre and size the existing rules give and blending away from them by a single amount covers all of them, and at amount zero the standard result comes through untouched.

The existing ratios need a firm meaning. I take maxHeightRatioInZoomMode as the fraction of the standard size left at full zoom, and maxFollowRatioInZoom as how far the centre travels from its standard position toward the rider. With 0.6 and 0.8, the centre closes most of the gap while the view shrinks to just over half. Both are public and may be tuned in a scene, so I keep their names and defaults and document the meaning on the fields.

Take a latched jump with a floorLevel of -1.1, a target size of 24 and the rider at y 36.4, which is 37.5 above the floor. The present lines give a centre of 22.9 and a size of 24, so the view spans -1.1 to 46.9. With the flag on and the zoom settled, that height is halfway between 25 and 50, so the amount is 0.5. The centre moves 0.4 of the 13.5 gap to 28.3, and the size becomes 24 times 0.8, or 19.2.

At the top end, take the rider at y 48.9 with a target size of 31. Today the centre is 29.9 and the rider sits 19 units above it. At full zoom the centre becomes 45.1 and the size 18.6, so the rider is 3.8 above the middle. For a useMax frame with a ceiling of 9 and the same rider, the standard size of 10.25 and centre of 43.775 become 6.15 and 47.875.

The amount should not jump when a condition flips. Height alone changes smoothly, but a pickup entering range or the jump ending switches the wanted zoom to zero at once. I move the amount toward its target with Mathf.MoveTowards, taking 0.8 seconds for the full range, and pass it through SmoothStep when it is used. I prefer this to another SmoothDamp because it lands exactly on zero, so the camera returns to the standard framing itself and not to something arbitrarily close to it.

Pickups need a decision. The sizing code widens the view so the tallest tracked pickup fits, and a zoom that shrinks it afterwards would undo that. I could enlarge the zoomed view to include the pickup, but its size would then step whenever one came into or left range. Easing the zoom out while a pickup is contributing a size is simpler and keeps the existing priority. A positive pickupHeight is the signal; with trackPickups off it stays zero and nothing holds the zoom back.

Two guards apply to the zoomed result. Odd ratio values could shrink the view faster than the centre approaches the rider, so the size never drops below the rider's distance from the centre plus halfPridevelSize, nor below minViewableHeight. After that the centre is raised if needed so the bottom stays at or above floorLevel. This matters on a fast descent, when the amount can lag slightly behind the rider's height.

The latch test compares transform.position.y with the floor-aligned centre, and that position will now include the zoom. Left alone, an unlatched jump could latch at a different moment purely because the view has been pulled up. I record how much the zoom last moved the centre and subtract it in that comparison, so the decision is still made on the standard centre. When no zoom is active the recorded value is zero and the comparison gives what it gives today.

Centring only vertically would leave the rider off to one side whenever the ahead ratio is large. I scale the ratio by one minus the follow fraction, so at half zoom the push is 0.6 of what the curve gives and at full zoom 0.2. Without zoom the factor is one, and the curve over the jump is as before.

The three non-default branches each repeat the same rule: put the rider half a size above the middle, then raise the centre to the floor-aligned height if it is lower. Since I need a clean point where the standard centre and size are final before the zoom acts, I gather that rule into one helper and turn the chain into a switch. The arithmetic is the same in every branch, with placePridevelOnScreenWhenHigh supplying the 0.5. The initial cameraCenterTarget value can go, because every branch that reads it assigns it first.

Restart and rewind both clear the zoom immediately. Reset already puts per-run camera state back, and the zoom belongs there. ResetForRewind deliberately keeps the size and the jump ceiling, but a leftover zoom would ease out over a rider who is probably somewhere else by then. Ordinary transitions, such as the jump ending or the end ramp being reached, ease out because the zoom only wants a nonzero value in the mainJump state.

Tests should first pin that with the flag off every height type returns the same centre and size as today. With it on, they should check the two worked examples, that a height of exactly 25 asks for no zoom and 50 or more for all of it, that a pickup in range eases the zoom out, and that the amount is zero after Reset and ResetForRewind. Any vehicle whose settings already enable the flag will look different on high jumps, which is the point, but its tuning should be checked by eye in a level.

@@ -4,7 +4,8 @@
  * subscribed in OnEnable move the cameraState field through the intro clip, a glide to the start
  * pose, running, the main jump and stopping past the end ramp. Update then acts on that state each
  * frame. GetTargetCameraPositionAndSetZoom works out the target centre and size,
- * UpdateOrthographicSize smooths the size, and GetAheadAmount pushes the view forward.
+ * UpdateOrthographicSize smooths the size, and GetAheadAmount pushes the view forward. With
+ * centerInOnPlayerInAir set, ApplyAirZoom closes in on a high rider during the main jump.
  * SetupCameraFollow must be called before a run starts, and Init before Update writes to
  * cameraTransition.
  */
@@ -42,8 +43,18 @@
 	/// </summary>
 	public float 		maxVelocity						= 40f;
 
+	/// <summary>
+	/// Fraction of the standard size that is left at full air zoom; for example, size 20 shrinks
+	/// to 12.
+	/// </summary>
 	public float		maxHeightRatioInZoomMode 		= 0.6f;
+
+	/// <summary>
+	/// How far the view's centre moves from its standard place toward the rider at full air zoom;
+	/// 1 would centre the rider exactly.
+	/// </summary>
 	public float		maxFollowRatioInZoom 			= 0.8f;
+
 	/// <summary>
 	/// Playback speeds for the intro clip: normal, and the speed used once the screen is touched.
 	/// </summary>
@@ -104,11 +115,23 @@
 	/// </summary>
 	const float		lerpHeightExtension				= 1.25f;
 
+	/// <summary>
+	/// Where the rider sits when the view follows them vertically, as a fraction of the size above
+	/// the middle of the view.
+	/// </summary>
 	const float 	placePridevelOnScreenWhenHigh		= 0.5f;
 
+	/// <summary>
+	/// Rider heights above floorLevel at which the air zoom starts and at which it is complete.
+	/// </summary>
 	const float		minZoomInOnPlayerHeight			= 25f;
 
 	const float 	maxZoomInOnPlayerHeight			= 50f;
+
+	/// <summary>
+	/// Seconds the air zoom needs to go all the way in or out.
+	/// </summary>
+	const float		airZoomChangeTime				= 0.8f;
 
 	public bool 	debugLockOnFollowPos;
 
@@ -218,8 +241,8 @@
 	float timeSinceAcceleration	=	0f;
 
 	/// <summary>
-	/// Latched during the main jump and cleared only by Reset; while true, the camera height always
-	/// uses the target size.
+	/// Latched during the main jump and cleared only by Reset; while true, the standard framing
+	/// always uses the target size. The air zoom can still shrink that size afterwards.
 	/// </summary>
 	bool	cameraGroundedInMainJump	=	false;
 
@@ -228,7 +251,22 @@
 	/// </summary>
 	float	jumpMaxCameraHeight			=	maxCameraHeight;
 	
+	/// <summary>
+	/// When set, the camera closes in on the rider while they are high up in the main jump.
+	/// </summary>
 	public bool		centerInOnPlayerInAir	=	false;
+
+	/// <summary>
+	/// Linear progress of the air zoom, from 0 (standard framing) to 1 (fully closed in).
+	/// UpdateAirZoom moves it, and GetAirZoom gives the eased value.
+	/// </summary>
+	float	airZoomAmount				=	0f;
+
+	/// <summary>
+	/// How far the air zoom last moved the view's centre in y, so that the standard centre can be
+	/// recovered from the camera's position.
+	/// </summary>
+	float	airZoomLift					=	0f;
 	
 	
 	/// <summary>
@@ -285,8 +323,10 @@
 	
 	/// <summary>
 	/// Resumes following without resetting the size, the jump ceiling or the acceleration timer.
+	/// The air zoom is dropped at once instead of easing out over the resumed run.
 	/// </summary>
 	void ResetForRewind(){
+		ClearAirZoom();
 		bikeCrashed	=	false;
 		SetCameraState(CameraState.run);
 	}
@@ -310,6 +350,7 @@
 		currentOrthographicSize = minViewableHeight;
 		timeSinceAcceleration = -1f;
 		cameraGroundedInMainJump = false;
+		ClearAirZoom();
 	}
 
 	/// <summary>
@@ -651,12 +692,15 @@
 		} else {
 			ratio = defaultAheadRatio;
 		}
+		// The air zoom centres the rider in x as well, so it takes away the same share of the push
+		// ahead as it takes from the vertical gap.
+		ratio *= 1f - maxFollowRatioInZoom*GetAirZoom();
 		return ratio;
 	}
 
 	/// <summary>
-	/// Each call also steps the size smoothing through UpdateOrthographicSize, so the smoothed size
-	/// moves every time this is called.
+	/// Each call also steps the size smoothing through UpdateOrthographicSize and the air zoom
+	/// through UpdateAirZoom, so both move every time this is called.
 	/// </summary>
 	bool GetTargetCameraPositionAndSetZoom(out Vector3 targetCameraPosition,out float targetCameraHeight){
 		float orthographicSizeForSpeed = minViewableHeight;
@@ -729,7 +773,8 @@
 		// ceiling is raised to this size and latched. The local bikeGrounded hides the field.
 		if(!cameraGroundedInMainJump && cameraState == EKFollowMan.CameraState.mainJump){
 			bool bikeGrounded = false;
-			if(transform.position.y<= targetCameraHeight + floorLevel){
+			// The air zoom's own lift is taken off, so it cannot delay or bring forward the latch.
+			if(transform.position.y - airZoomLift <= targetCameraHeight + floorLevel){
 				bikeGrounded = true;
 			}
 			if(targetCameraHeight <= jumpMaxCameraHeight){
@@ -759,67 +804,97 @@
 		
 		
 		Vector3 newPos = rawTargetPosition;
-		float newHeight;
-		// This centre puts the rider half a size above the middle of the view. Each branch raises
-		// it to the floor-aligned centre if lower, so the bottom of the view never drops below
-		// floorLevel.
-		float cameraCenterTarget = rawTargetPosition.y - jumpMaxCameraHeight *0.5f;
+		// Centre that rests the bottom of the view on the floor line at the uncapped size.
+		float floorCenterY = targetCameraHeight + floorLevel;
+
+		switch(cameraHeightType){
 		// The size is capped at ceiling + lerpHeightExtension, and the view follows the rider
 		// vertically instead of resting on the floor.
-		if( cameraHeightType == CameraHeightType.useMax){
+		case CameraHeightType.useMax:
 			targetCameraHeight = jumpMaxCameraHeight + lerpHeightExtension;
-			
-			cameraCenterTarget = rawTargetPosition.y - targetCameraHeight*0.5f;
-			
-			
-			
-			newHeight = targetCameraHeight + floorLevel;
-			if(cameraCenterTarget < newHeight){
-				cameraCenterTarget = newHeight;
-			}
-			
-			newPos.y = cameraCenterTarget;
-		} else if(cameraHeightType == CameraHeightType.lerpTargetToMax){
-			float oldTargetHeight = targetCameraHeight + floorLevel;
-			
+			newPos.y = GetFollowCenterY(rawTargetPosition.y,targetCameraHeight);
+			break;
+		case CameraHeightType.lerpTargetToMax:
 			targetCameraHeight = GetLerpedHeight(jumpMaxCameraHeight,lerpVal);
-			
-			
-			cameraCenterTarget = rawTargetPosition.y - targetCameraHeight*0.5f;
-			
-			newHeight = targetCameraHeight + floorLevel;
-			if(cameraCenterTarget < newHeight){
-				cameraCenterTarget = newHeight;
-			}
-			
-			newPos.y= Mathf.Lerp(oldTargetHeight, cameraCenterTarget,lerpVal);
-			
-		}else if(cameraHeightType == CameraHeightType.lerpFromBigStartToMax){
-			
-			float oldTargetHeight = targetCameraHeight + floorLevel;
-			
-			
+			newPos.y = Mathf.Lerp(floorCenterY,GetFollowCenterY(rawTargetPosition.y,targetCameraHeight),lerpVal);
+			break;
+		case CameraHeightType.lerpFromBigStartToMax:
 			float absoluteMax = GetLerpedHeight(jumpMaxCameraHeight,lerpValForBigStartLerp);
 			targetCameraHeight = Mathf.Lerp(targetCameraHeight,absoluteMax,lerpVal);
-			
-			cameraCenterTarget = rawTargetPosition.y - targetCameraHeight*0.5f;
-			
-			
-			
-			newHeight = targetCameraHeight + floorLevel;
-			if(cameraCenterTarget < newHeight){
-				cameraCenterTarget = newHeight;
-			}
-			
-			newPos.y= Mathf.Lerp(oldTargetHeight, cameraCenterTarget,lerpVal);
-		}else {
-			newHeight = targetCameraHeight + floorLevel;
-			
-			newPos.y = newHeight; // make player sit low
-		}
+			newPos.y = Mathf.Lerp(floorCenterY,GetFollowCenterY(rawTargetPosition.y,targetCameraHeight),lerpVal);
+			break;
+		default:
+			newPos.y = floorCenterY; // make player sit low
+			break;
+		}
+
+		// The standard framing is final here; the air zoom only blends away from it.
+		UpdateAirZoom(pickupHeight > 0f);
+		ApplyAirZoom(rawTargetPosition.y,ref newPos.y,ref targetCameraHeight);
 
 		targetCameraPosition = newPos;
 		return true;
+	}
+
+	/// <summary>
+	/// Centre that puts the rider half a size above the middle of the view. It is raised to the
+	/// floor-aligned centre if lower, so the bottom of the view never drops below floorLevel.
+	/// </summary>
+	float GetFollowCenterY(float playerY, float orthographicSize){
+		return Mathf.Max(playerY - orthographicSize*placePridevelOnScreenWhenHigh,orthographicSize + floorLevel);
+	}
+
+	/// <summary>
+	/// Moves airZoomAmount toward the zoom the rider's height calls for; for example, 37.5 above
+	/// the floor asks for 0.5. Outside the main jump, with centerInOnPlayerInAir off, or while a
+	/// pickup needs the wider view, it asks for 0, so the zoom eases back out.
+	/// </summary>
+	void UpdateAirZoom(bool pickupNeedsView){
+		float targetZoom = 0f;
+		if(centerInOnPlayerInAir && !pickupNeedsView && cameraState == EKFollowMan.CameraState.mainJump){
+			float heightAboveFloor = GetCameraFollow().position.y - floorLevel;
+			targetZoom = Mathf.InverseLerp(minZoomInOnPlayerHeight,maxZoomInOnPlayerHeight,heightAboveFloor);
+		}
+		airZoomAmount = Mathf.MoveTowards(airZoomAmount,targetZoom,Time.deltaTime/airZoomChangeTime);
+	}
+
+	/// <summary>
+	/// Blends the standard centre and size toward a closer view of the rider, and leaves both
+	/// untouched while there is no zoom. For example, centre 29.9, size 31 and rider y 48.9 give
+	/// centre 45.1 and size 18.6 at full zoom.
+	/// </summary>
+	void ApplyAirZoom(float playerY, ref float centerY, ref float orthographicSize){
+		airZoomLift = 0f;
+		if(airZoomAmount <= 0f){
+			return;
+		}
+
+		float zoom = GetAirZoom();
+		float standardCenterY = centerY;
+
+		centerY = Mathf.Lerp(standardCenterY,playerY,maxFollowRatioInZoom*zoom);
+		orthographicSize *= Mathf.Lerp(1f,maxHeightRatioInZoomMode,zoom);
+
+		// Whatever the ratios are set to, the rider must stay inside the view.
+		float sizeToShowPlayer = Mathf.Abs(playerY - centerY) + halfPridevelSize;
+		orthographicSize = Mathf.Max(orthographicSize,Mathf.Max(minViewableHeight,sizeToShowPlayer));
+
+		// As in the standard framing, the bottom of the view never drops below floorLevel.
+		centerY = Mathf.Max(centerY,orthographicSize + floorLevel);
+
+		airZoomLift = centerY - standardCenterY;
+	}
+
+	/// <summary>
+	/// The air zoom eased at both ends, from 0 to 1.
+	/// </summary>
+	float GetAirZoom(){
+		return Mathf.SmoothStep(0f,1f,airZoomAmount);
+	}
+
+	void ClearAirZoom(){
+		airZoomAmount = 0f;
+		airZoomLift = 0f;
 	}
 
 	/// <summary>
